A freshly constructed DailyChallenge leaves its first reward half-initialised. The image path is null and the reward item is 0, while every second-reward field and noOfRewards start at -1 or an empty string. Item 0 looks like a real reward item, and a null path behaves differently from the empty path of the second reward. Unset first-reward fields should use the same "not set" markers as the second reward.

The parameterless constructor sets the date and description to String.Empty, isChallengeCompleted to 0, rewardType and rewardAmount to -1, and every second-reward field to -1 or String.Empty. It never touches rewardImagePath or rewardItem, so they keep the CLR defaults of null and 0. The comment above those assignments admits the gap rather than fixing it. The result is two different conventions for "nothing here yet" inside one object.

That matters because 0 is not a neutral value for a reward item. The controller builds its reward string from GetNoOfRewards, GetRewardType and GetRewardItem. A challenge that never had its first item filled in therefore reports item 0, which reads like a genuine item id, where the same gap on the second reward reports -1. The null image path is also a trap. GetRewardImagePath(1) returns null, while GetRewardImagePath(2) on the same untouched object returns String.Empty. Any code that compares against String.Empty, or builds a string from the value, sees the two rewards differently.

I could leave the constructor alone and fold null into String.Empty inside GetRewardImagePath. That would hide the null on read but still leave rewardItem at 0, and it would keep the field and getter out of step for code that reads the public field directly. The root cause is the constructor, so I fix it there. rewardImagePath gets String.Empty and rewardItem gets -1, which mirror rewardImagePath2 and rewardItem2. The stale comment goes, replaced by one stating that every reward field starts at its "not set" marker. I also add short summaries on the two field declarations so the sentinel is documented where the fields are declared.

The parser builds its objects with the default constructor and then calls SetRewardImagePath and SetRewardItem from the JSON, so parsed challenges end up exactly as before. The thirteen-argument constructor assigns both fields explicitly and is unaffected. Only objects whose first reward is never filled in change.

Take an object that has only been constructed. Today GetRewardImagePath(1) gives null and GetRewardItem() gives 0, so the controller's reward string begins "-1:-1:0,". With the fix, GetRewardImagePath(1) gives String.Empty and GetRewardItem() gives -1, so the string begins "-1:-1:-1,", matching what the second reward already reports. GetRewardImagePath(2) is String.Empty before and after. A test should construct a DailyChallenge and assert that GetRewardImagePath(1) equals GetRewardImagePath(2) and that GetRewardItem() equals GetRewardItem2() at -1. It should also assert that a value passed through SetRewardItem(0) still reads back as 0, so a real item 0 is never confused with the default.

@@ -27,7 +27,13 @@
 	public   int	 isChallengeCompleted;
 	public   int   rewardType;
 	public	 int	 rewardAmount;
+	/// <summary>
+	/// String.Empty until set, the same as rewardImagePath2.
+	/// </summary>
 	public   String  rewardImagePath;
+	/// <summary>
+	/// -1 until set, the same as rewardItem2, so that 0 is never mistaken for a chosen item.
+	/// </summary>
 	public   int   rewardItem;
 	/// <summary>
 	/// After linking, each value is the DailyChallengeTask stored under the same key in the
@@ -42,13 +48,15 @@
 	
 	public DailyChallenge() 
 	{
-		// rewardImagePath and rewardItem are not set here, so they stay null and 0, while the
-		// second-reward fields and noOfRewards get -1 or String.Empty.
+		// Every reward field, first and second alike, starts at its "not set" marker:
+		// -1 for numbers and String.Empty for image paths.
 		challengeDate = String.Empty;
 		challengeDescription = String.Empty;
 		isChallengeCompleted = 0;
 		rewardType = -1;
 		rewardAmount = -1; 
+		rewardImagePath = String.Empty;
+		rewardItem = -1;
 		taskRecord = new Hashtable();
 		noOfRewards = -1;
 		rewardType2 = -1;
